The floating health/armour bar misbehaves in three ways. When its target is behind the camera, the projected point comes back mirrored and the bar can appear on screen for a character the player cannot see. A newly spawned bar, or one coming back from off-screen, slides across the screen from wherever it was last left instead of appearing over its character. The edge margin also mixes the live screen width with a height saved at start, so after a resize or rotation the vertical bound is wrong. The bar should appear in place, and only when its target is really visible.

Every frame, `Update` projects `target.position` plus `dy` through `cam.WorldToScreenPoint` and moves the bar a fixed share of the way there with `Vector3.Lerp` and `damping`. `HideIfNotVisible` then checks the eased position against a margin of `offset` (-200) around the screen and switches the hp and armour groups through `SetState`. Nothing ever looks at the depth component of the projected point, and the easing runs the same way whether the bar is shown or hidden.

The first problem comes from how the projection works. For a point behind the camera, `WorldToScreenPoint` still returns x and y, but they are mirrored through the screen centre and z is negative. A target just behind the player can therefore land in the middle of a 1920x1080 screen, for example near (960, 540) with z = -5. The margin check passes and the bar is drawn over empty ground. The fix is to treat a non-positive z as not visible: hide the groups and return before the bar is moved at all.

The second problem is the easing. With `damping` at 0.2, suppose a bar starts at the origin and its target projects to (1000, 500). The bar shows at (200, 100) on the first frame, then (360, 180), and keeps gliding across the screen for several frames. The same happens when a target comes back from far off-screen: the hidden bar has been easing after it the whole time and still trails behind. I don't want easing for a bar that isn't shown. While the bar is hidden, which includes its very first frame, it should sit exactly on the projected point. Easing should only smooth the motion of a bar that is already on screen. With that rule, the example above puts the bar at (1000, 500) on the first frame, and a target re-entering the view gets its bar right on top of it.

To know which case applies, the bar needs to remember whether it is shown. `SetState` is the single place where both groups are switched, so it is the natural place to record the state in a new private flag. It defaults to false, so a fresh bar snaps on its first `Update`. `SetEnemyView` only turns off the armour group and says nothing about overall visibility, so it does not touch the flag. The enemy rule in `SetState` (`state && !isEnemy`) stays as it is.

I considered making the damping frame-rate independent while I'm in here, but that would change how fast every bar moves in play, which is a separate decision. So the existing comment about the fixed per-frame share stays with the lerp. The lerp keeps its multi-line call layout and now takes the already computed screen point, so the projection happens once per frame instead of inside the call.

The third problem is in `HideIfNotVisible`. The x bound uses the live `Screen.width`, but the y bound uses `screenSize.y`, which is captured once in `Start`. Take a device that starts in portrait at 1080x1920 and rotates to 1920x1080. The y limit stays at 1920 + 200 = 2120, so a bar at y = 1500, which is well above the new top edge, still counts as visible. Refreshing `screenSize` at the start of each check and using both of its components makes the two axes consistent. `Start` can keep setting it as before, since nothing else depends on the initial value. The margin comment still holds: on a 1920-wide screen x may run from -200 to 2120.

The behind-camera case must not fall through to the snapping branch. A mirrored point would be written into the transform and then judged by the margin check, which could show the bar for a frame. Returning early with `SetState(false)` avoids that. Once the target comes back in front, the flag is false, so the bar snaps to the correct point and the margin check decides from there. A z of exactly zero lies on the camera plane and is meaningless to project, so I treat it as hidden as well. Callers are unaffected: they set `target`, call `SetEnemyView`, and write to `hp` and `armor` values. None of those members change, and an unassigned or destroyed target still destroys the bar before any of this runs.

The file header describes the old behaviour ("easing toward it each frame"), so it needs to say that easing applies only while the bar is shown and that a target behind the camera also hides it.

A play-mode test should pin down several things. A target placed behind the camera leaves both groups inactive. A bar's first frame puts it exactly on the projected point rather than `damping` of the way there. A bar that is hidden off-screen snaps when its target returns. A visible bar still moves only 0.2 of the gap per frame. An enemy bar never shows the armour group in any of these paths. Changing the reported screen height should move the vertical cut-off to match.

@@ -1,6 +1,8 @@
 /*
- * Keeps a health and armour bar over a world target's screen position, easing toward it each
- * frame. It hides its groups once it strays beyond a margin past the screen edges, and destroys
+ * Keeps a health and armour bar over a world target's screen position. While shown it eases
+ * toward that position each frame; while hidden it follows it exactly, so it appears in place
+ * instead of gliding in from where it was last left. It hides its groups once the target lies
+ * behind the camera or the bar strays beyond a margin past the screen edges, and destroys
  * itself when the target is gone.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
         private const float offset = -200;
         private Vector2 screenSize;
         private bool isEnemy;
+        private bool isVisible;
 
         private void Start()
         {
@@ -41,23 +44,44 @@
             }
             
             var transform1 = transform;
-            // Damping is a fixed share per frame, not scaled by frame time: 0.2 covers a fifth of
-            // the remaining gap each frame.
-            transform1.position = Vector3.Lerp
-            (
-                transform1.position, 
-                cam.WorldToScreenPoint(target.position + new Vector3(0, dy, 0)),
-                damping
-            );
+            var screenPoint = cam.WorldToScreenPoint(target.position + new Vector3(0, dy, 0));
+            // Behind the camera the projection comes back mirrored with a negative depth, which
+            // would put the bar on screen for a target the player cannot see.
+            if (screenPoint.z <= 0)
+            {
+                SetState(false);
+                return;
+            }
+
+            if (isVisible)
+            {
+                // Damping is a fixed share per frame, not scaled by frame time: 0.2 covers a fifth of
+                // the remaining gap each frame.
+                transform1.position = Vector3.Lerp
+                (
+                    transform1.position, 
+                    screenPoint,
+                    damping
+                );
+            }
+            else
+            {
+                // A hidden bar, including a new one on its first frame, sits on the target itself, so
+                // the margin check below sees the target's real place and the bar never slides in.
+                transform1.position = screenPoint;
+            }
             HideIfNotVisible();
         }
 
         private void HideIfNotVisible()
         {
+            // The screen can change size (window resize, rotation), so both bounds are read fresh.
+            screenSize = new Vector2(Screen.width, Screen.height);
+            var position = transform.position;
             // With offset -200 the bar stays shown up to 200 pixels past each edge: on a 1920-wide
             // screen, x may run from -200 to 2120.
-            if (transform.position.x < offset || transform.position.x > Screen.width - offset
-                || transform.position.y < offset || transform.position.y > screenSize.y - offset)
+            if (position.x < offset || position.x > screenSize.x - offset
+                || position.y < offset || position.y > screenSize.y - offset)
             {
                 SetState(false);
                 return;
@@ -67,6 +91,7 @@
 
         private void SetState(bool state)
         {
+            isVisible = state;
             hp.transform.parent.gameObject.SetActive(state);
             // An enemy's bar never shows the armour group.
             armor.transform.parent.gameObject.SetActive(state && !isEnemy);
